The boss, toilet and infinite stages all show boss HP on the same bar, but each keeps its own copy of the panel setup and HP tally. The toilet and infinite stages also duplicate the round counter and its label. The copies have already drifted: infinite restarts its round count on every Init, while toilet carries the old count on.

Keep one definition of the boss bar behaviour and one of the round label. Bar values, label text, timer modes and construction must stay as they are. The one intended difference is that toilet rounds also restart at 1 after Init.

Three stage processors drive the same widget. The boss, toilet and infinite stages each fetch the object manager in Init, turn on m_BossHPBarPanel, set the bar to 1.0f and turn off the mini-game and tutorial panels. Then, every frame, they add up HP and MaxHP and write a ratio to m_BossHPBar.Progress. The only real choice any of them makes in that setup is the timer mode: Hide for boss and infinite, WaveTime for toilet.

The toilet and infinite loops are the same statement for statement. Both skip anything whose type is below ObjectType.Unit or that is not alive, cast the data to Data_Unit, add HP and MaxHP when IsBoss is true, and write 0 if the total maximum is 0. The boss stage closes its Update with the same ratio line. Any new rule about which bosses count towards the bar has to be made three times, and a missed copy would only show as one stage's bar behaving differently.

The round label is duplicated as well. Toilet and infinite both raise m_RoundCount on a wave start and pass it to a MakeString that builds the level text, GlobalVariables.EnemyLevel, the round text and the count. The two MakeString bodies are identical, so a wording or spacing change in one would leave the other stage behind.

The copies already disagree in one place. Infinite sets m_RoundCount to 0 in Init, and its comment says why: a repeated Init should restart the label at 1. Toilet has no such line, and its field comment says plainly that the count starts at 0 only for a new instance. I see nothing in the toilet code that gives a reason for the difference, so it is probably an oversight rather than a rule of that stage.

Take a toilet processor that has seen three wave starts and is then initialised again. Today the next wave start raises the count from 3 to 4, so the bar says round 4 although the stage has just been set up afresh. With a shared reset in Init the count goes back to 0 and the same wave start says round 1. An infinite processor in the same sequence says round 1 before and after.

In ordinary play this is probably not noticed. The stage info HUD builds a new processor with itself and its timer for each stage type, and a new instance starts at 0 anyway. I still want the reset in one shared place, because a processor should not need to be thrown away for its Init to be complete.

The structure I settle on is two small abstract layers. StageMessageProcessor_BossBar owns the object manager, the panel setup and the per-frame HP total. StageMessageProcessor_BossRound sits on top of it and owns the round count, its reset, the wave start handler and the label. Boss derives from the first, toilet and infinite from the second. That follows the real difference between the stages: all three have a bar, and only two have rounds.

I considered letting infinite derive from toilet, since its own summary describes it as working like the toilet processor. That would make infinite's Init run toilet's first, setting the timer to WaveTime and then to Hide straight after. I do not know that SetTimerType is free of side effects, and a stage should not pass through another stage's timer mode. A static helper for the HP sum would be the lighter option, but it would leave the panel setup and the round counter duplicated, and the round counter is where the drift actually happened.

The shared Init deliberately leaves the timer alone. Each stage calls base.Init() and then makes its single SetTimerType call with the same arguments as now, so the timer is still set after the panels. I prefer this to passing the timer mode through a constructor, because the choice stays readable in the stage's own Init, and the stage constructors keep taking only the info object and the timer.

The HP arithmetic must not move. Two living bosses at 300 of 500 and 200 of 500 give 500 / 1000, so the bar reads 0.5 in each of the three stages now, and it reads 0.5 afterwards. With no living boss the maximum totals 0 and the bar reads 0 instead of dividing, again in both versions. The bar also still starts at 1.0f in Init and only follows the real total once Update runs.

The cast to Data_Unit gives null for other data, and reading IsBoss would then throw. Both loops I am folding away have that property, and the shared one keeps it. Skipping such objects silently would be a separate decision about what may be in the enemy list, so I leave it out and keep this work to the duplication and the round reset.

MakeString is public and static on both toilet and infinite, so code elsewhere may call it through either class name. Moving it to the shared round class keeps such calls compiling, because C# resolves an inherited static member through the derived type. The text does not change either: a count of 3 at enemy level 1 still gives the level text, " 1  /  ", the round text and " 3". The empty handlers stay in the three stage classes, so each one still states which messages it ignores; only the wave start handler moves up for the two round stages.

A few comments have to follow the code. The toilet note about the count not being reset becomes false and goes away, and the explanation of the reset moves to the shared Init. The summaries for toilet and infinite currently describe themselves by comparison with another stage, which reads oddly once both sit on the same parent, so each now says what it shows and what its timer does. The overview at the top gains a sentence on the two shared classes, so that someone adding another boss stage starts from them.

Tests should pin the toilet case first: Init, three wave starts, Init again, one more wave start, and the label must end in 1. The same sequence on infinite guards against losing the reset it already has. For the bar, a list with two living bosses, one dead boss and one ordinary unit should give the same ratio in all three stages, counting only the living bosses, and an empty list should give 0. Finally, each stage's Init should be checked for exactly one timer call, with Hide, WaveTime and Hide for boss, toilet and infinite.

@@ -6,7 +6,9 @@
  * and flee, collect) or by polling the object manager in Update. Init has to run before Update or
  * any handler, because several processors fetch stage data or the object manager there and use
  * them later without checking. An empty handler means that processor ignores the message, and
- * counters live in each instance, except the tutorial key table, which is static.
+ * counters live in each instance, except the tutorial key table, which is static. Stages that show
+ * the boss bar share StageMessageProcessor_BossBar, and those that also count rounds share
+ * StageMessageProcessor_BossRound, which builds on it.
  */
 using System;
 using UnityEngine;
@@ -617,13 +619,15 @@
 }
 
 /// <summary>
-/// Shows the combined HP of all living boss units as one boss bar, with the timer hidden.
-/// </summary>
-public class StageMessageProcessor_Boss : StageMessageProcessor
+/// Common part of the stages that show the boss bar. It hides the other panels and keeps the bar at
+/// the combined HP of all living boss units. Init leaves the timer alone, so each stage sets its own
+/// timer mode after calling it.
+/// </summary>
+public abstract class StageMessageProcessor_BossBar : StageMessageProcessor
 {
     private ObjectManager	m_ObjectManager;
    
-    public StageMessageProcessor_Boss( GameUI_StageInfo info, GUI_Timer timer ) : base( info, timer ) { }
+    protected StageMessageProcessor_BossBar( GameUI_StageInfo info, GUI_Timer timer ) : base( info, timer ) { }
     
     public override void	Init()
     {
@@ -633,7 +637,6 @@
         m_Info.m_BossHPBar.Progress = 1.0f;
         m_Info.m_MiniGameProgressPanel.SetActiveRecursively( false );
         m_Info.m_TutorialProgressPanel.SetActiveRecursively( false );
-        m_Timer.SetTimerType( TimerType.Hide, -1 );
     }
     public override void	Update()
     {
@@ -663,6 +666,20 @@
         // boss the total max is 0, and the bar shows 0 instead of dividing.
         m_Info.m_BossHPBar.Progress = totalMaxHp == 0 ? 0f : totalHp / totalMaxHp;
     }
+}
+
+/// <summary>
+/// Shows the combined HP of all living boss units as one boss bar, with the timer hidden.
+/// </summary>
+public class StageMessageProcessor_Boss : StageMessageProcessor_BossBar
+{
+    public StageMessageProcessor_Boss( GameUI_StageInfo info, GUI_Timer timer ) : base( info, timer ) { }
+    
+    public override void	Init()
+    {
+        base.Init();
+        m_Timer.SetTimerType( TimerType.Hide, -1 );
+    }
     public override void	OnMessageBirth( MessageBirth message ){}
     public override void	OnMessageDead( MessageDead message ){}
     public override void	OnMessageCastSkill( MessageCastSkill message ){}
@@ -674,62 +691,28 @@
 }
 
 /// <summary>
-/// Works like the boss processor for the HP bar, but runs the wave timer and writes a level and
-/// round label on the boss bar for each wave start.
-/// </summary>
-public class StageMessageProcessor_Toilet : StageMessageProcessor
-{
-    private ObjectManager	m_ObjectManager;
-    /// <summary>
-    /// Not reset in Init, so it starts at 0 only for a new instance.
-    /// </summary>
+/// Common part of the boss bar stages that are played in rounds. It counts the wave starts since
+/// Init and writes a level and round label on the boss bar for each one.
+/// </summary>
+public abstract class StageMessageProcessor_BossRound : StageMessageProcessor_BossBar
+{
     private int				m_RoundCount;
     
-    public StageMessageProcessor_Toilet( GameUI_StageInfo info, GUI_Timer timer ) : base( info, timer ) { }
-    
-    public override void	Init()
-    {
-        m_ObjectManager = TriggerManager.ObjectManagerInstance;
-        
-        m_Info.m_BossHPBarPanel.SetActiveRecursively( true );
-        m_Info.m_BossHPBar.Progress = 1.0f;
-        m_Info.m_MiniGameProgressPanel.SetActiveRecursively( false );
-        m_Info.m_TutorialProgressPanel.SetActiveRecursively( false );
-        m_Timer.SetTimerType( TimerType.WaveTime, -1 );
-    }
-    public override void	Update()
-    {
-        float totalHp = 0;
-        float totalMaxHp = 0;
-        
-        foreach( LogicComponent LC in m_ObjectManager.EnemyList )
-        {
-            if( LC.Type < ObjectType.Unit || LC.IsAlive == false )
-                continue;
-
-            Data_Unit ud = LC.Data as Data_Unit;
-            
-            if( ud.IsBoss )
-            {
-                totalHp += LC.HP;
-                totalMaxHp += LC.MaxHP;
-            }
-        }
-        
-        m_Info.m_BossHPBar.Progress = totalMaxHp == 0 ? 0f : totalHp / totalMaxHp;
-    }
-    public override void	OnMessageBirth( MessageBirth message ){}
-    public override void	OnMessageDead( MessageDead message ){}
-    public override void	OnMessageCastSkill( MessageCastSkill message ){}
-    public override void	OnMessageHit( MessageHit message ){}
-    public override void	OnMessageWaveStart( MessageWaveStart message ){
+    protected StageMessageProcessor_BossRound( GameUI_StageInfo info, GUI_Timer timer ) : base( info, timer ) { }
+    
+    public override void	Init()
+    {
+        base.Init();
+        
+        // Reset here, so calling Init again restarts the round label at 1 on the next wave.
+        m_RoundCount = 0;
+    }
+    public override void	OnMessageWaveStart( MessageWaveStart message )
+    {
         m_RoundCount++;
         // Round numbers start at 1 on the first wave start.
-        m_Info.m_BossHPBar.Text = MakeString(m_RoundCount);
-    }
-    public override void	OnMessageWaveFlee( MessageWaveFlee message ){}
-    public override void	OnMessageWaveEnd( MessageWaveEnd message ){}
-    public override void	OnMessageCollect( MessageCollect message ){}
+        m_Info.m_BossHPBar.Text = MakeString( m_RoundCount );
+    }
 
     /// <summary>
     /// Joins the localized level label, the global enemy level and the localized round label. For
@@ -739,9 +722,31 @@
     {
         // LV 1  /  ROUND 3
         string	lvString = TextDB.FindText( KeyChain.TEXT_Attribute_Short_Lv );
-        string roundString = TextDB.FindText( KeyChain.TEXT_UI_Round );
+        string	roundString = TextDB.FindText( KeyChain.TEXT_UI_Round );
         return lvString + " " + GlobalVariables.EnemyLevel + "  /  " + roundString + " " + count;
     }
+}
+
+/// <summary>
+/// Shows boss HP and a level and round label on the boss bar, with the wave timer running.
+/// </summary>
+public class StageMessageProcessor_Toilet : StageMessageProcessor_BossRound
+{
+    
+    public StageMessageProcessor_Toilet( GameUI_StageInfo info, GUI_Timer timer ) : base( info, timer ) { }
+    
+    public override void	Init()
+    {
+        base.Init();
+        m_Timer.SetTimerType( TimerType.WaveTime, -1 );
+    }
+    public override void	OnMessageBirth( MessageBirth message ){}
+    public override void	OnMessageDead( MessageDead message ){}
+    public override void	OnMessageCastSkill( MessageCastSkill message ){}
+    public override void	OnMessageHit( MessageHit message ){}
+    public override void	OnMessageWaveFlee( MessageWaveFlee message ){}
+    public override void	OnMessageWaveEnd( MessageWaveEnd message ){}
+    public override void	OnMessageCollect( MessageCollect message ){}
 }
 
 /// <summary>
@@ -816,69 +821,25 @@
 }
 
 /// <summary>
-/// Works like the toilet processor, showing boss HP and a level and round label, but hides the
-/// timer and resets the round count in each Init.
-/// </summary>
-public class StageMessageProcessor_Infinite : StageMessageProcessor
-{
-    private ObjectManager	m_ObjectManager;
-    private int				m_RoundCount;
+/// Shows boss HP and a level and round label on the boss bar, with the timer hidden.
+/// </summary>
+public class StageMessageProcessor_Infinite : StageMessageProcessor_BossRound
+{
     
     public StageMessageProcessor_Infinite( GameUI_StageInfo info, GUI_Timer timer ) : base( info, timer ) { }
     
     public override void	Init()
     {
-        m_ObjectManager = TriggerManager.ObjectManagerInstance;
-        
-        // Reset here, so calling Init again restarts the round label at 1 on the next wave.
-        m_RoundCount = 0;
-        
-        m_Info.m_BossHPBarPanel.SetActiveRecursively( true );
-        m_Info.m_BossHPBar.Progress = 1.0f;
-        m_Info.m_MiniGameProgressPanel.SetActiveRecursively( false );
-        m_Info.m_TutorialProgressPanel.SetActiveRecursively( false );
+        base.Init();
         m_Timer.SetTimerType( TimerType.Hide, -1 );
     }
-    public override void	Update()
-    {
-        float totalHp = 0;
-        float totalMaxHp = 0;
-        
-        foreach( LogicComponent LC in m_ObjectManager.EnemyList )
-        {
-            if( LC.Type < ObjectType.Unit || LC.IsAlive == false )
-                continue;
-
-            Data_Unit ud = LC.Data as Data_Unit;
-            
-            if( ud.IsBoss )
-            {
-                totalHp += LC.HP;
-                totalMaxHp += LC.MaxHP;
-            }
-        }
-        
-        m_Info.m_BossHPBar.Progress = totalMaxHp == 0 ? 0f : totalHp / totalMaxHp;
-    }
     public override void	OnMessageBirth( MessageBirth message ){}
     public override void	OnMessageDead( MessageDead message ){}
     public override void	OnMessageCastSkill( MessageCastSkill message ){}
     public override void	OnMessageHit( MessageHit message ){}
-    public override void	OnMessageWaveStart( MessageWaveStart message ){
-        m_RoundCount++;
-        m_Info.m_BossHPBar.Text = MakeString(m_RoundCount);
-    }
-    public override void	OnMessageWaveFlee( MessageWaveFlee message ){}
-    public override void	OnMessageWaveEnd( MessageWaveEnd message ){}
-    public override void	OnMessageCollect( MessageCollect message ){}
-    
-    public static string	MakeString( int count )
-    {
-        // LV 1  /  ROUND 3
-        string	lvString = TextDB.FindText( KeyChain.TEXT_Attribute_Short_Lv );
-        string roundString = TextDB.FindText( KeyChain.TEXT_UI_Round );
-        return lvString + " " + GlobalVariables.EnemyLevel + "  /  " + roundString + " " + count;
-    }
+    public override void	OnMessageWaveFlee( MessageWaveFlee message ){}
+    public override void	OnMessageWaveEnd( MessageWaveEnd message ){}
+    public override void	OnMessageCollect( MessageCollect message ){}
 }
 
 /// <summary>
